The loop bandwidth combo learns its profile only as an argument of Bind_Profile. A page that lets the user switch between profiles must run the whole bind again with design and clock name, and markup cannot state the profile at all. Please offer the profile as a bindable `Profile_Index` property, default 0. Changing it on a bound combo should show that profile's bandwidth straight away; setting it before binding should just be remembered. A negative index, also through Bind_Profile, should mean "no profile chosen" and give the empty, disabled list. Existing Bind and Bind_Profile calls must keep working.

The profile this combo edits lives in a private integer field, profile_index, and the only place that writes it is Bind_Profile, which stores the argument and then calls Bind. Update_Items reads the field when it looks up the entry in clock_design.Config.Misc.Profiles. So the control already knows how to show any profile, but the choice can be made only together with a design and a clock name, and nothing outside can read it back.

That is awkward for a page where the user steps through profiles. The design and the input stay the same, only the index moves, yet the page has to keep both other values around and repeat the full bind. Markup is worse off, because a method argument cannot be written as an attribute or bound to a selection. The need is for the index to be a proper piece of the control's state that can change on its own.

I make it a WPF dependency property rather than a plain property over the existing field. A plain property would be shorter and could also trigger a rebuild from its setter, but it could not be the target of a binding, and binding to whatever selects the profile is the obvious use. System.Windows is already used by the file, and the control already sets IsEnabled on itself. The property replaces the field completely, so there is one copy of the index and no chance of two values drifting apart.

The default is 0 in the property metadata, which matches the default value of the integer field today. A caller that uses Bind directly and never mentions a profile therefore still gets Profiles[0] for an active input. The comment above Bind_Profile speaks of the default of 0, and I reword it, because a direct Bind now uses whatever Profile_Index holds at that time, and that may have been set from markup first.

When the index changes, the changed callback calls Update_Items, the same method Bind ends with. I prefer that to a second, lighter path that only swaps the profile, since the existing method already decides between the empty list and the real one and binds to the profile afresh each time it takes the second branch. WPF raises the callback only when the value really differs, so writing the same index again costs nothing.

Two situations must not rebuild. The first is a control that has not been bound yet: markup sets properties during loading, well before any code calls Bind, and at that point input_config is null and Update_Items would fail on its first access to it. The callback returns early there and the index is simply kept. Bind then reads it when it reaches Update_Items. The same holds after a first Bind with an unknown clock name, which returns without storing anything.

The second situation is Bind_Profile on a control that is already bound. It sets the index before it calls Bind, so a naive callback would rebuild against the old design with the new index. If the old design had fewer profiles, that lookup would probably throw, although the caller passed a perfectly good combination. I hold the rebuild back with a small flag while Bind_Profile assigns the index, and release it in a finally block so that it cannot stay set. The following Bind then does the one rebuild, as it does now.

Reversing the order, binding first and setting the index afterwards, would avoid the flag but is wrong in the mirrored way: Bind would show the new design with the previous index for a moment, and might fail on it. Keeping the present order also keeps the present outcome for an unknown clock name, where the index is stored but the items are left alone.

Take an active input bound with index 0. Today the page reaches profile 2 only by calling Bind_Profile again with the design, the name and 2. With the property, assigning 2 to Profile_Index runs the callback, input_config is set and the flag is clear, so Update_Items looks up Profiles[2] and offers MHz_1_6 and x0p2 for it. If the input is OFF instead, the same assignment ends in the empty, disabled list, and the 2 is used once a mode change rebuilds the items.

A negative index deserves a meaning, because a WPF selector reports -1 as its selected index when nothing is selected, and that is exactly what would be bound here. Today Bind_Profile with -1 on an active input goes on to Profiles[-1], which probably throws. I add the check to the condition that already covers OFF and NONE, so -1 yields an Init with no items and IsEnabled false. That also changes what Bind_Profile does with -1, which is intended. I leave an index that is too large alone: it still goes to the lookup unchecked, so whoever sets the property is responsible for the upper end, just as the caller of Bind_Profile is today.

One side effect of a dependency property is that Bind_Profile assigns a local value, which replaces a one-way binding on Profile_Index. That is ordinary WPF behaviour, and a page would normally choose either the binding with Bind or the explicit call. What I still have to check is that the base control lets go of the earlier profile when it is bound to another one. It probably does, since calling Bind_Profile twice already asks the same of it.

Tests should pin down an index set before Bind being honoured by it, a change from 0 to 2 on a bound control moving the selection to the third profile, and -1 giving a disabled, empty combo that recovers when 0 is set again. A further case should rebind a control from a design with few profiles to one with more, using an index valid only in the second, and expect no exception. The plain Bind call with no index set should still land on profile 0.

@@ -1,8 +1,9 @@
 /*
  * Combo box for choosing a Si533xLoopBandwidth for one profile of a Si533x design. Binding
  * resolves a named input configuration and watches it. Items are rebuilt when the mode key or one
- * other decoded property changes. An input that is OFF, or has input type NONE, gets an empty,
- * disabled list. Otherwise the combo binds to a property of the chosen profile with two bandwidth
+ * other decoded property changes, and when another profile is chosen through Profile_Index. An
+ * input that is OFF, or has input type NONE, gets an empty, disabled list, and so does a negative
+ * Profile_Index. Otherwise the combo binds to a property of the chosen profile with two bandwidth
  * options.
  */
 using System;
@@ -22,18 +23,49 @@
 {
     public class LoopBandwidthControl : ComboEditControl<Si533xLoopBandwidth>, IBindClock<Si533xDesign>
     {
+        /// <summary>
+        /// Backs Profile_Index, so that the profile can be set or bound in markup.
+        /// </summary>
+        public static readonly DependencyProperty Profile_IndexProperty = DependencyProperty.Register(
+            "Profile_Index",
+            typeof(int),
+            typeof(LoopBandwidthControl),
+            new PropertyMetadata(0, Profile_Index_OnChanged));
+
+        /// <summary>
+        /// Index of the profile whose bandwidth is edited. It can be set before or after Bind. A
+        /// negative index means that no profile is chosen, which empties and disables the combo.
+        /// </summary>
+        public int Profile_Index
+        {
+            get { return (int)GetValue(Profile_IndexProperty); }
+            set { SetValue(Profile_IndexProperty, value); }
+        }
+
         public LoopBandwidthControl()
         {
             Auto_Set_Input_Needed = false;
         }
 
         /// <summary>
-        /// profile_index must be set before Bind, because Bind calls Update_Items, which reads it.
-        /// Calling Bind directly leaves the index at its default of 0.
+        /// Profile_Index must be set before Bind, because Bind calls Update_Items, which reads it.
+        /// Calling Bind directly uses the current Profile_Index, which is 0 unless it was set.
         /// </summary>
         public void Bind_Profile(Si533xDesign design, string clock_name, int index)
         {
-            profile_index = index;
+            // The index belongs to the design passed in. A control that is still bound to another
+            // design must not look it up there, so the rebuild is left to Bind.
+            defer_profile_update = true;
+
+            try
+            {
+                Profile_Index = index;
+            }
+            finally
+            {
+                defer_profile_update = false;
+            }
+
             Bind(design, clock_name);
         }
 
@@ -44,7 +76,8 @@
             if (input == null)
             {
                 // Unknown input: nothing is stored and Update_Items never runs, so the combo keeps
-                // its initial state.
+                // its initial state. A Profile_Index set after that is only remembered, until a
+                // Bind finds its input.
                 return;
             }
 
@@ -56,6 +89,20 @@
             input_config.Add_PropertyChanged_Weak_Handler(Input_OnPropertyChanged);
 
             Update_Items();
+        }
+
+        private static void Profile_Index_OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = (LoopBandwidthControl)sender;
+
+            // Without a bound input there is nothing to show yet, and Bind_Profile rebuilds the
+            // items through Bind. In both cases keeping the index is enough.
+            if (control.input_config == null || control.defer_profile_update)
+            {
+                return;
+            }
+
+            control.Update_Items();
         }
 
         private void Input_OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -72,17 +119,19 @@
 
         private void Update_Items()
         {
-            // Either condition alone empties the list. For example, mode OFF with a valid input
-            // type still disables the combo.
-            if (input_config.Mode == ClockConfigMode.OFF || input_config.Input_Type == Si533xClockInputType.NONE)
+            int index = Profile_Index;
+
+            // Any of these conditions alone empties the list. For example, mode OFF with a valid
+            // input type still disables the combo. A negative index means no profile is chosen.
+            if (index < 0 || input_config.Mode == ClockConfigMode.OFF || input_config.Input_Type == Si533xClockInputType.NONE)
             {
                 Init(new Si533xLoopBandwidth[] { }, false, false, null);
                 IsEnabled = false;
             }
             else
             {
-                // Profiles is indexed by the stored profile_index without a range check here.
-                Si533xProfile profile = clock_design.Config.Misc.Profiles[profile_index];
+                // Profiles is indexed by Profile_Index without a check of the upper bound here.
+                Si533xProfile profile = clock_design.Config.Misc.Profiles[index];
 
                 // Rebinds to the profile each time, offering MHz_1_6 and then x0p2.
                 Bind(profile, EncodedStrings.Decode("97Xjz2+snWOhq+SpfT2fUA=="), new Si533xLoopBandwidth[] { Si533xLoopBandwidth.MHz_1_6, Si533xLoopBandwidth.x0p2 }, false, false);
@@ -109,7 +158,9 @@
         Si533xClockInputConfig input_config;
 
         Si533xDesign clock_design;
-        int profile_index;
+
+        // True while Bind_Profile sets Profile_Index, so that only the Bind after it rebuilds.
+        bool defer_profile_update;
 
         object IBindClock<Si533xDesign>.Tag { get { return Tag; } set { Tag = value; } }
     }
